Choosing the grid in force and the day's templates goes through roundabout intermediate steps that hide simple rules. Make both selections read directly. The same grid must be chosen, and templates sharing an id, such as unsaved ones, should each yield their own position.

Both selections take a detour. For the grid, the code wraps an in-memory Local collection in AsQueryable, sorts every grid of the network into a list, and then applies the real condition through FindLast. The rule "latest grid that has started" is split over two statements, and AsQueryable suggests a database query that never happens. For templates, each entity is turned into a TemplateDayModel, filtered, and then searched for again in the same collection by id, although the entity was in hand at the start.

For the grid I put the network and start date conditions in one Where, keep the ascending OrderBy, and finish with LastOrDefault. OrderByDescending with FirstOrDefault looks tempting, but the sort is stable, so it would pick the other grid when two share a bdate. With LastOrDefault the tie still goes to the later one in Local. Given start dates of 1 January, 1 March, 1 June and one null, a date of 15 April gives the 1 March grid before and after. A date before 1 January still gives null, which the check that follows handles.

For templates I build the TemplateDayModel inside the predicate, so the entity itself passes through. With distinct ids the result and its order are identical. The difference appears when ids repeat, which probably happens for templates added to the context but not yet saved, all with id 0. Say A and B both have id 0 and only B's rule fits the date: today the lookup finds A first and yields A's position, while the direct filter yields B's. If both fit, today A comes out twice; afterwards each comes out once. I keep ToList so that the matches are settled before the loop starts converting them, since one caller, BroadcastDayHelper, passes the live Local collection.

Tests should pin the grid choice for a date between two starts, for a date before any start, for a null bdate and for equal start dates. For templates, they should cover distinct ids in their original order, and two templates with id 0 where only the second matches.

@@ -25,17 +25,16 @@
 	{
 		internal static GRID_DAYS GetGridDayWithBlocks(BroadcastDbEntities context, int network_id, DateTime date)
 		{
-            // Only entities already tracked by the context are searched. The list is sorted
-            // ascending by start date so that FindLast returns the latest one.
-            var query = context.GRIDS.Local.AsQueryable()
-						   .Where(x => x.NETWORKS.id == network_id)
-						   .OrderBy(x => x.bdate)
-						   .ToList();
-
+			// Only entities already tracked by the context are searched. The sort is ascending by
+			// start date, so the last match is the latest grid that has started.
 			// The grid is chosen by the requested date, so a past or future day is built from
 			// whichever grid is in force on that day. Grids with no start date
 			// are never chosen.
-			var grid = query.FindLast(x => x.bdate.HasValue && x.bdate.Value.Date <= date.Date);
+			var grid = context.GRIDS.Local
+				.Where(x => x.NETWORKS.id == network_id
+					&& x.bdate.HasValue && x.bdate.Value.Date <= date.Date)
+				.OrderBy(x => x.bdate)
+				.LastOrDefault();
 			if (grid == null)
 				return null;
             var gridDayIds = grid.GRID_DAYS.ToList();
@@ -106,9 +105,10 @@
 
 		internal static IEnumerable<BroadcastTemplatePosition> GetTemplateBroadcasts(IModelCache cache, int network_id, DateTime date, ICollection<BROADCAST_TEMPLATES> templates)
 		{
-			// Templates are wrapped to test their day rule, then mapped back to the entity by id.
-			List<BROADCAST_TEMPLATES> filtered_templates = templates.Select(x => new TemplateDayModel(x))
-                .Where(x => DayHelpers.CheckDayForDate(x, date.Date)).Select(x => templates.FirstOrDefault(y => y.id == x.Id)).ToList();
+			// Templates are wrapped only to test their day rule; the entities themselves are kept.
+			List<BROADCAST_TEMPLATES> filtered_templates = templates
+				.Where(x => DayHelpers.CheckDayForDate(new TemplateDayModel(x), date.Date))
+				.ToList();
             foreach (var template in filtered_templates)
 			{
 				// Each template position takes the date exactly as passed, not truncated to
